Callers that want to know whether a preset slot holds anything, for example to grey out a recall button or to warn before overwriting, can't ask. The emptiness check exists only inside the recall path. It should be available as a plain query that sends nothing to the device.

Today the only place that decides whether a slot is empty is inside `RecallPreset`. It first checks that the device store has entries at all. It then casts the `"{path}{slotName}/data"` entry to a nullable string and treats null or empty as an empty slot. When the slot is empty it logs and returns, and the caller never learns why nothing happened. Code that wants to show slot state, or to check before calling `StorePreset` over an existing preset, would have to rebuild the same key and cast itself. That duplicates knowledge of the stored layout that belongs in this class.

I want a public `IsPresetSlotEmpty(PresetSlotName slot)` returning a bool, and I want `RecallPreset` to use it so there is one definition of "empty". The query only reads `controller.IXData.Device` and sends nothing. An alternative would be to make `RecallPreset` return whether it sent the command. That answers the question only after trying a recall, which is no use for display or for guarding a store.

The store can have no entries yet. Today `RecallPreset` checks `Count == 0` before indexing, so the slot lookup is never tried against an empty store. The new method keeps that order and reports such a slot as empty without indexing. `RecallPreset` keeps its own `Count == 0` guard so its distinct "No device data available" log message is unchanged. The comment above that guard still holds, because the slot lookup now happens in the helper after the guard. The query makes no connection check. When the controller is disconnected it answers from whatever the store holds, which is probably the last known state. Tests should pin down three cases: an empty store gives true, a slot whose data entry is an empty string gives true, and a slot with data gives false. They should also confirm that recalling an empty slot still sends nothing.

Take Slot2 with an empty data entry. Today the only effect of checking it is `RecallPreset(Slot2)` logging "Presets: Preset … is empty, cannot recall" with the slot's description and sending nothing. It still does exactly that, and now `IsPresetSlotEmpty(Slot2)` also returns true on its own. When the device store has no entries, `IsPresetSlotEmpty` returns true for every slot, while `RecallPreset` still logs the no-data message.

@@ -73,6 +73,18 @@
             return titles;
         }
 
+        /// <summary>
+        /// Reports whether the given slot holds no preset data. A slot counts as empty when the
+        /// device store has no entries yet, or when its "{path}{slot}/data" entry casts to a null
+        /// or empty string. Only the local data store is read; nothing is sent.
+        /// </summary>
+        public bool IsPresetSlotEmpty(PresetSlotName slot)
+        {
+            if (controller.IXData.Device.Count == 0)
+                return true;
+            return string.IsNullOrEmpty((string?)controller.IXData.Device[$"{path}{slot.GetDescription()}/data"]);
+        }
+
         public async Task RecallPreset(PresetSlotName slot)
         {
             // Guards run in order. When disconnected it returns silently, while missing device
@@ -88,9 +100,7 @@
                 LogInformation("Presets: No device data available, cannot recall preset " + slotName);
                 return;
             }
-            // A slot counts as empty when its "{path}{slot}/data" entry casts to a null or empty
-            // string.
-            if (string.IsNullOrEmpty((string?)controller.IXData.Device[$"{path}{slotName}/data"]))
+            if (IsPresetSlotEmpty(slot))
             {
                 LogInformation("Presets: Preset " + slotName + " is empty, cannot recall");
                 return;
